In the VAT report, a row whose VAT code has VAT posted but a calculated amount of zero shows a Difference of 0, as if the two agreed. Difference should show that mismatch too, because such rows need checking. All other rows and columns should stay unchanged.

Difference first checks that the row has a VAT code not flagged _UsedSalesVat. It then reads CalculatedVAT and subtracts _PostedVAT only when that value is nonzero. The trouble is that a zero from CalculatedVAT means two things: either the row is not one where a calculated amount applies, such as a row with AccountIsVat set to 1, or the amount applies and really is zero. Difference treats both as nothing to report, so it stays silent where VAT has been posted without any calculated VAT to match.

Simply dropping the nonzero test would be wrong. A VAT account row that carries a code would then start showing its whole posted amount as a negative difference, because CalculatedVAT gives 0 there by design. What Difference needs is the applicability rule itself, not the number it produces. I move that rule from the CalculatedVAT getter into a private HasCalculatedVAT property and let both getters ask it. Repeating the AccountIsVat test inside Difference would also work, but then the two columns could drift apart later.

Take a row with AccountIsVat 0, an ordinary VAT code, _CalculatedVAT 0 and _PostedVAT 100. Today Difference gives 0; afterwards it gives -100, following the existing sign of calculated minus posted. A row with 250.004 calculated and 249.5 posted gives 0.5 both before and after. When both amounts are zero the result is still zero.

Difference keeps its own check that Vat is set, because HasCalculatedVAT is also true for a total row without a code, and such a row shows 0 today and should go on doing so. Codes flagged _UsedSalesVat also stay at 0. CalculatedVAT returns what it did before in every case, since its condition only moves. Tests should pin down the posted-only row, the same amounts with AccountIsVat 1, a _UsedSalesVat code and a total row without a code. Any view that filters on a nonzero Difference will probably list more rows, which is the point of the fix.

@@ -353,15 +353,18 @@
         [Display(Name = "PostedVAT", ResourceType = typeof(VatReportText))]
         public double PostedVAT { get { return _PostedVAT; } }
 
+        /// <summary>
+        /// True on rows that are not VAT accounts and that either have a VAT code or are totals,
+        /// as long as any code present is not flagged _UsedSalesVat. The amount itself may be 0.
+        /// </summary>
+        bool HasCalculatedVAT { get { return AccountIsVat == 0 && (Vat != null || Order == 1) && (Vat == null || !Vat._UsedSalesVat); } }
+
         [Display(Name = "CalculatedVAT", ResourceType = typeof(VatReportText))]
         public double CalculatedVAT
         {
             get
             {
-                // Shown only on rows that are not VAT accounts and that either have a VAT code or
-                // are totals, and only when any code present is not flagged _UsedSalesVat. A total
-                // row with no code qualifies; a VAT account row always shows 0.
-                if ((AccountIsVat == 0) && ((Vat != null || Order == 1) && (Vat == null || !Vat._UsedSalesVat)))
+                if (HasCalculatedVAT)
                     return _CalculatedVAT;
                 else
                     return 0;
@@ -373,15 +376,11 @@
         {
             get
             {
-                // Built on CalculatedVAT rather than the raw field, so rows that show 0 there also
-                // show 0 here. The result is rounded to two decimals: a calculated 250.004 against
-                // a posted 249.5 gives 0.5.
-                if (Vat != null && !Vat._UsedSalesVat)
-                {
-                    double calcVat = CalculatedVAT;
-                    if (calcVat != 0)
-                        return Math.Round(calcVat - this._PostedVAT, 2);
-                }
+                // A calculated amount of 0 is compared too, so VAT posted where none is calculated
+                // shows up. Totals without a code show 0. The result is rounded to two decimals: a
+                // calculated 250.004 against a posted 249.5 gives 0.5.
+                if (Vat != null && HasCalculatedVAT)
+                    return Math.Round(_CalculatedVAT - _PostedVAT, 2);
                 return 0;
             }
         }
